The story screen breaks down at points with many choices. Every button is a fixed 20 pixels tall and buttons stack up from the bottom. At a text point, each extra choice takes that space away from the text. From six choices the text has barely any room left. Past that, the text area gets a negative height and the upper buttons start above the top of the screen. Buttons should keep their normal size while they fit, then shrink evenly so the passage keeps a readable amount of space. Buttons must never shrink below a usable height, and the text area must never be negative.

Today `CreatePackage` places buttons from the bottom of the screen upwards. It adds the single "Далее" button when a point has no variants, and one button per variant otherwise. Each button is `ButtonHeight` (20) pixels tall. The running `y` counts the pixels already used, so each button is placed at `TargetHeight - y - ButtonHeight`. The `TextBlock` for a `TextPoint` then gets whatever is left: `TargetHeight - y`. Going by the figures in the existing comment (variant 2 at 124 with three variants), `TargetHeight` is 144.

Nothing limits `y`, which is the root of the problem. With three variants the text gets 84 pixels, which is fine. With six variants the buttons use 120 pixels and the text gets 24, which is about one line. With seven variants the text gets 4 pixels. With eight, `TargetHeight - y` is -16, so the `TextBlock` receives a negative height. With eight variants the topmost button's `Location` is also at y = 144 - 140 - 20 = -16, above the screen. The layout depends entirely on how many choices a story author writes, and nothing stops an author from writing many.

The feature I want is adaptive button height. Buttons keep their 20 pixels whenever all of them fit. When they don't, they share the space evenly. A `TextPoint` still keeps a minimum amount of room for its passage. I will add two constants next to `ButtonHeight`. `MinTextHeight` (40) is the space reserved for text. `MinButtonHeight` (12) is the floor below which a button would stop being usable. I will also add a small static helper that takes the number of buttons and whether the point has text. It returns `ButtonHeight` if `buttonCount * ButtonHeight` fits into the available space. Otherwise it returns `Math.Max(MinButtonHeight, available / buttonCount)`. The available space is `TargetHeight` minus the text reserve, and the reserve applies only to a `TextPoint`.

The text reserve depends on the point type because of the existing `switch`. Only a `TextPoint` gets a `TextBlock`; other point types show buttons alone. Reserving 40 pixels at such a point would shrink its buttons for nothing. So the helper gets `point is TextPoint`, and for other points the whole `TargetHeight` is available.

`CreatePackage` computes the height once, right after `int y = 0;`. The button count is `point.Variants.Count` when there are variants and 1 otherwise, because the "Далее" button is the only button then. Both button initialisers then use this local `buttonHeight` instead of `ButtonHeight`, in both `Location` and `Size`, and both `y += ...` lines advance by it. All buttons at one point share one height. That keeps the stack even and means the positions still follow from `y` in exactly the same way.

I considered letting the text have priority and simply clipping buttons. That hides choices, though, and a hidden choice is worse than tight text because the player cannot advance along that branch at all. I also considered measuring the font to pick the minimum height. The font's API is not something this code already calls, so a fixed `MinButtonHeight` is the safer floor. It sits next to `ButtonHeight`, where anyone tuning the look will find it.

Here are the numbers for a `TextPoint`. The available space is 144 - 40 = 104. Up to five variants the buttons use at most 100 pixels, which fits, so nothing changes. With three variants the layout stays exactly as the comment describes: variant 2 at 124, variant 1 at 104, variant 0 at 84, and an 84-pixel `TextBlock`. With six variants, today's code gives 20-pixel buttons and a 24-pixel text area. With the new logic 120 exceeds 104, so the height becomes 104 / 6 = 17. The buttons use 102 pixels, the text gets 42, variant 5 sits at 127 and variant 0 at 42. With nine variants, 104 / 9 = 11 is raised to the floor of 12. The buttons take 108 pixels and the text gets 36, slightly under the reserve, which is the deliberate trade-off of the floor.

For a non-`TextPoint` with eight variants, today's buttons total 160 pixels and the top one sits at -16. With the new logic 160 exceeds 144, so the height becomes 144 / 8 = 18. All eight buttons total exactly 144 pixels, and the top one lands at 0.

One edge remains, and I handle it defensively. With very many variants the floor itself overflows: 13 buttons of 12 pixels make 156 pixels at a text point. The text height would go negative again. I clamp the `TextBlock` size to `Math.Max(0, TargetHeight - y)` so it never receives a negative height. At that count the top buttons still reach above the screen. Fixing that would need scrolling or paging, a separate feature. The floor keeps the buttons usable in the range a story will realistically reach.

`Math` needs `using System;`, which the file does not have yet; it currently imports only `System.Collections.Generic` and `System.Linq`. I checked the other imports for clashes. Neither `Microsoft.Xna.Framework` nor the UI namespaces define a `Math`, and `Point` and `Color` still resolve to the XNA types.

Several comments would become false and need rewriting. The comment on `y` says each button sits at `TargetHeight - y - 20`; it must name the computed height instead. The comment on the variant loop gives fixed positions. Those stay true for three variants, but I will add the six-variant figures so the shrinking is documented where the positions are. The file header says the buttons stack from the bottom and the text fills the space above. I will add one sentence there saying that buttons shrink when a point has too many of them.

The rest of the flow stays as it is. `Step`, `Navigate<StoryScene>` with the same package, the `Callback` at a terminal point, the bindings, the `Reverse` order and the palette are untouched. Callers that construct a `StoryScene` with a `StoryPackage` see no signature change, and the scene is still a `StoryScene`. Points with up to five choices, or up to seven at non-text points, render pixel for pixel as before.

A test should pin down the helper's boundaries. At a text point, five buttons return 20, six return 17 and nine return 12. At a non-text point, seven buttons return 20 and eight return 18. A count of one always returns 20. At the scene level, a `TextPoint` with six variants should produce a `TextBlock` 42 pixels tall with the top variant button at y = 42. A point with many variants should never produce a `TextBlock` with a negative height.

@@ -1,12 +1,14 @@
 /*
  * Turns the current point of a story History into a UiScene layout. Choice buttons, or a single
  * next button when there are no choices, stack up from the bottom edge. A TextPoint's text fills
- * the space above them. Each button steps the shared History and navigates to a new StoryScene
- * with the same package, so every point gets a freshly built scene. At a point with no variants
- * and no next points, the package Callback runs instead.
+ * the space above them. When a point has too many choices for full-height buttons, all of its
+ * buttons shrink evenly so the text keeps some room. Each button steps the shared History and
+ * navigates to a new StoryScene with the same package, so every point gets a freshly built
+ * scene. At a point with no variants and no next points, the package Callback runs instead.
  */
 namespace Elrilor.Scenes
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Elrilor.Fonts;
@@ -19,6 +21,12 @@
     public class StoryScene : UiScene
     {
         private const int ButtonHeight = 20;
+
+        // Buttons never shrink below this height, however many variants a point has.
+        private const int MinButtonHeight = 12;
+
+        // A TextPoint keeps at least this much height for its text while buttons can still shrink.
+        private const int MinTextHeight = 40;
 
         public StoryScene(GraphicsDeviceManager manager, GraphicsDevice device, StoryPackage package) : base(manager, device, CreatePackage(package))
         {
@@ -45,8 +53,10 @@
                 }
             };
             // y counts the pixels that buttons already use at the bottom; each new button sits at
-            // TargetHeight - y - 20.
+            // TargetHeight - y - buttonHeight. All buttons of one point share that height.
             int y = 0;
+            int buttonCount = point.Variants.Any() ? point.Variants.Count : 1;
+            int buttonHeight = GetButtonHeight(buttonCount, point is TextPoint);
             // A point without choices gets a single "Next" button at the bottom edge.
             if(point.Variants.Any() == false)
             {
@@ -54,8 +64,8 @@
                     Font = ElrilorGame.Current.BasicFont,
                     Texture = ElrilorGame.Current.FlatTexture,
                     Content = "Далее",
-                    Location = new Point(0, TargetHeight - y - ButtonHeight),
-                    Size = new Point(TargetWidth, ButtonHeight),
+                    Location = new Point(0, TargetHeight - y - buttonHeight),
+                    Size = new Point(TargetWidth, buttonHeight),
                     ActiveBackground = Palette.Blue2,
                     InactiveBackground = Palette.Blue1,
                     ActiveForeground = Palette.Light,
@@ -75,11 +85,13 @@
                         }
                     }
                 });
-                y += ButtonHeight;
+                y += buttonHeight;
             }
             // Variants are added from last to first, so the last one sits at the bottom. With
             // three variants, variant 2 is at y 124, variant 1 at 104 and variant 0 at 84, which
-            // leaves an 84-pixel TextBlock.
+            // leaves an 84-pixel TextBlock. With six variants at a TextPoint the buttons shrink to
+            // 17 pixels: variant 5 is at y 127 and variant 0 at 42, which leaves a 42-pixel
+            // TextBlock.
             for (int i = point.Variants.Count - 1; i >= 0; i--)
             {
                 // The copy is needed because a for loop's variable is shared by every lambda
@@ -91,8 +103,8 @@
                     Font = ElrilorGame.Current.BasicFont,
                     Texture = ElrilorGame.Current.FlatTexture,
                     Content = variant.Text,
-                    Location = new Point(0, TargetHeight - y - ButtonHeight),
-                    Size = new Point(TargetWidth, ButtonHeight),
+                    Location = new Point(0, TargetHeight - y - buttonHeight),
+                    Size = new Point(TargetWidth, buttonHeight),
                     ActiveBackground = Palette.Blue2,
                     InactiveBackground = Palette.Blue1,
                     ActiveForeground = Palette.Light,
@@ -103,7 +115,7 @@
                         ElrilorGame.Current.Navigate<StoryScene>(package, insertHistory: false, clean: false);
                     }
                 });
-                y += ButtonHeight;
+                y += buttonHeight;
             }
             // Only a TextPoint adds text; other point types show only buttons.
             switch (point)
@@ -116,7 +128,9 @@
                         BorderColor = Palette.Dark,
                         Text = textPoint.Text,
                         TextColor = Palette.Dark,
-                        Size = new Point(TargetWidth, TargetHeight - y)
+                        // Even the smallest buttons can outgrow the screen, so the text area is
+                        // kept from going negative.
+                        Size = new Point(TargetWidth, Math.Max(0, TargetHeight - y))
                     });
                     break;
             }
@@ -126,5 +140,18 @@
             result.Controls = list.ToArray();
             return result;
         }
+
+        private static int GetButtonHeight(int buttonCount, bool hasText)
+        {
+            // Buttons keep the full height while they all fit into the space above the text
+            // reserve. Only then do they shrink evenly, and never below MinButtonHeight. A point
+            // without text reserves nothing, since it shows only buttons.
+            int available = TargetHeight - (hasText ? MinTextHeight : 0);
+            if (buttonCount <= 0 || buttonCount * ButtonHeight <= available)
+            {
+                return ButtonHeight;
+            }
+            return Math.Max(MinButtonHeight, available / buttonCount);
+        }
     }
 }
